The collections screen code is harder to read than its job deserves. The code that shows the selected collection repeats the same long lookup in almost every statement, one loop body both records an item and fills its slot, and sprite names are worked out by collecting characters backwards and reversing them. Please simplify this so each step reads plainly and the selected collection is looked up in one place. This is tidying only: the labels, icons, tints, recorded items, sprite names and failures on bad input must stay as they are, and existing callers must keep working unchanged.

The display method works on one collection, the one at actualCollectionNumber, but it never gives that collection a name. Every statement that needs it spells out MyCollections[actualCollectionNumber] again, followed by data except where collectionCompleted or MyItems is wanted, and for the item's name, price and icon inside the loop followed by Items[i] as well. The differences that matter, such as unlockPrice against name against icon, sit at the far right of long lines that otherwise look alike.

The repetition is easy to count. For a collection with two items, the present code performs the lookup four times before the loop, three times in the loop condition and four times per item in the body, which makes fifteen. The cost is trivial on a screen like this. What bothers me is that a reader has to confirm fifteen times that it is the same object, and that a later change to how the selection is made would have to touch every one of those places.

So I take the collection into a local called collection once, at the top, right under the comment that says the index must be valid. An index out of range still throws from the list indexer before any label has been written, because the first statement already did that lookup before assigning the price text. MyCollection is a class, so the local refers to the same object as the list entry, and items added through it end up in the same MyItems list.

The tint is a choice between two colours for one property, written as an if and else with a comparison to false. A conditional expression states that directly: white when collectionCompleted is true, black otherwise. The comment explaining what black and white mean stays next to it, since the colours alone do not tell anyone that.

The loop body does enough to deserve its own method. It creates a MyItem, records it in the collection, writes two labels, sets an icon and may switch on a foreground. I move that into a private ShowItem that takes the collection and the slot index, so the display method ends with a loop whose only job is to visit each item. Inside ShowItem the entry at that index is fetched once instead of three times.

I use var for that entry. The element type of Items does not appear in the code I am touching, and the only things needed from it are name, unlockPrice and icon, which are read today in the same way. Passing the collection and an index instead of the entry itself also avoids having to spell that type in a signature.

There is a temptation to fix more while I am here. Each call appends a fresh MyItem with a count of 0, so showing the same collection twice leaves duplicate entries in MyItems, and the check for a count above zero can never succeed at present. Both look like unfinished work on real item counts. Changing either would alter what the list holds or drop a branch somebody probably means to use, so I keep both, along with the comment that explains the zero.

SelectTextureName is the other awkward part. It walks the path from the end, pushes characters into a list until it meets a slash, copies the list to an array, reverses it, builds a string and then cuts four characters off. It also declares isOk, which nothing in the method reads. All of this amounts to finding the last slash and taking what follows, which string already offers through LastIndexOf and Substring.

Take "Icons/Items/ring.png". The present loop collects the eight characters of "ring.png" backwards, stops at the slash at index 11, reverses them and returns the first four, "ring". With the new lines LastIndexOf gives 11, the substring from 12 is "ring.png", and trimming four characters gives "ring" again. For plain "ring.png" the present loop runs off the start and returns the empty string it began with; the new code gets -1 from LastIndexOf and returns string.Empty.

The bad inputs need the same care. For "Icons/a.b" the last segment has three characters, so the present code asks Substring for a length of -1 and gets an ArgumentOutOfRangeException; the new code makes the same request on the same segment. A path that ends in a slash yields an empty segment and a length of -4, which throws in both. A null path fails with a NullReferenceException in both, and an empty path gives an empty string in both.

System.IO.Path.GetFileNameWithoutExtension looks like the obvious replacement, and I decide against it. It would return "ring" for a path with no slash, where today the result is empty, and it would strip an extension of any length where today exactly four characters go. "Icons/ring.jpeg" currently gives "ring.", with the dot left in. That may not be pretty, but changing sprite names is a behaviour change and does not belong in a tidy-up.

The loop in OnEnable has the same small awkwardness: an index used only to fetch the current entry, and a temporary object filled in over several statements. A foreach over collectData with an object initialiser says the same in one statement. collectData already offers Count and an indexer and is probably a plain List of CollectionData, so enumerating it should visit the entries in the same order. The list is still not cleared first, and the comment above the loop remains true.

Nothing public changes shape. tabsController sets actualCollectionNumber and then calls ChangeActualCollection with no arguments, and giftItemButton holds a reference to the controller; both keep compiling and get the same result. Two comments do need attention. The summary of SelectTextureName describes walking backwards and reversing, which stops being true, and the summary of MyItem says ChangeActualCollection creates the entries, which becomes the work of ShowItem.

For tests, SelectTextureName is the easy target, since it depends only on its argument. I would pin the nested path giving "ring", the path without a slash giving an empty string, "Icons/.png" giving an empty string, and the three-character segment throwing. For the screen itself, a check with two items should confirm that both price labels and icons are filled, that both counts read 0, that an incomplete collection is tinted black and a completed one white, and that a second call still adds two more entries to MyItems.

@@ -42,12 +42,9 @@
         GameDataManager data = GameDataManager.GetInstance();
         // MyCollections is not cleared first, so enabling the object again appends another copy of
         // each entry.
-        for (int i = 0; i < data.collectData.Count; i++)
+        foreach (CollectionData entry in data.collectData)
         {
-
-            MyCollection col = new MyCollection();
-            col.data = data.collectData[i];
-            MyCollections.Add(col);
+            MyCollections.Add(new MyCollection { data = entry });
         }
         if (MyCollections.Count > 0)
             ChangeActualCollection();
@@ -62,69 +59,64 @@
     {
 		// actualCollectionNumber must be a valid index into MyCollections; 0 selects the first
 		// collection.
-		CollectionPriceLabel.text = MyCollections[actualCollectionNumber].data.unlockPrice.ToString ();
-		collectionName.text = MyCollections[actualCollectionNumber].data.name;
+		MyCollection collection = MyCollections[actualCollectionNumber];
 
-		fullCollectionItem.spriteName = SelectTextureName(MyCollections[actualCollectionNumber].data.icon);
+		CollectionPriceLabel.text = collection.data.unlockPrice.ToString ();
+		collectionName.text = collection.data.name;
 
-		if(MyCollections[actualCollectionNumber].collectionCompleted==false)
-		{
-			// A black tint marks a collection that is not completed; white shows the icon in its
-			// own colours.
-			fullCollectionItem.color=Color.black;
-		}else
-		{
-			fullCollectionItem.color=Color.white;
-		}
+		fullCollectionItem.spriteName = SelectTextureName(collection.data.icon);
+
+		// A black tint marks a collection that is not completed; white shows the icon in its
+		// own colours.
+		fullCollectionItem.color = collection.collectionCompleted ? Color.white : Color.black;
 		
 		// The loop covers every item, and each label array must hold at least that
 		// many slots.
-		for(int i=0;i<MyCollections[actualCollectionNumber].data.Items.Count;i++)
+		for(int i=0;i<collection.data.Items.Count;i++)
 		{
-			// A new MyItem with count 0 is added on every call, so the count labels show 0 here.
-			MyItem it = new MyItem();
-			it.itemName=MyCollections[actualCollectionNumber].data.Items[i].name;
-			it.itemCount=0;
-			MyCollections[actualCollectionNumber].MyItems.Add(it);
-			ItemsPriceLabels[i].text = MyCollections[actualCollectionNumber].data.Items[i].unlockPrice.ToString();
-			ItemsCountLabels[i].text = it.itemCount.ToString();
-			itemIcons[i].spriteName = SelectTextureName(MyCollections[actualCollectionNumber].data.Items[i].icon);
-			if(it.itemCount>0)
-			{
-				foregrounds[i].SetActive(true);
-			}
+			ShowItem(collection, i);
+		}
+    }
+
+    /// <summary>
+    /// Records the collection's item at the given index and fills the screen slot with the same
+    /// index.
+    /// </summary>
+    private void ShowItem(MyCollection collection, int slot)
+    {
+		var item = collection.data.Items[slot];
+
+		// A new MyItem with count 0 is added on every call, so the count labels show 0 here.
+		MyItem it = new MyItem();
+		it.itemName=item.name;
+		it.itemCount=0;
+		collection.MyItems.Add(it);
+
+		ItemsPriceLabels[slot].text = item.unlockPrice.ToString();
+		ItemsCountLabels[slot].text = it.itemCount.ToString();
+		itemIcons[slot].spriteName = SelectTextureName(item.icon);
+		if(it.itemCount>0)
+		{
+			foregrounds[slot].SetActive(true);
 		}
 
 
     }
 
     /// <summary>
-    /// Walks the path backward, collecting characters until the last '/', then reverses them and
-    /// drops the last four characters, the length of an extension such as ".png". Example:
-    /// "Icons/Items/ring.png" gives "ring". A path without '/' returns the empty string. A final
-    /// segment shorter than four characters makes Substring throw.
+    /// Takes the part of the path after the last '/' and drops its last four characters, the
+    /// length of an extension such as ".png". Example: "Icons/Items/ring.png" gives "ring". A path
+    /// without '/' returns the empty string. A final segment shorter than four characters makes
+    /// Substring throw.
     /// </summary>
     public string SelectTextureName(string path)
     {
-        bool isOk = false;
-        string textureName = string.Empty;
-        List<char> _c = new List<char>();
-        char[] pathChar = path.ToCharArray();
-        for (int i = path.Length - 1; i >= 0; i--)
-        {
-            if (pathChar[i] == '/')
-            {
-                char[] _pathChar = _c.ToArray();
-                System.Array.Reverse(_pathChar);
-                textureName = new string(_pathChar);
-                textureName = textureName.Substring(0, textureName.Length - 4);
+        int lastSlash = path.LastIndexOf('/');
+        if (lastSlash < 0)
+            return string.Empty;
 
-                return textureName;
-            }
-            else
-                _c.Add(pathChar[i]);
-        }
-        return textureName;
+        string textureName = path.Substring(lastSlash + 1);
+        return textureName.Substring(0, textureName.Length - 4);
     }
 }
 
@@ -140,7 +132,7 @@
 
 }
 /// <summary>
-/// One item's name and held count; ChangeActualCollection creates these with a count of 0.
+/// One item's name and held count; CollectionsController.ShowItem creates these with a count of 0.
 /// </summary>
 public class MyItem
 {
